The summoner opener editor has no way back to the opener that ships with the routine. The built-in opener is only loaded when no saved opener file exists yet. After a user clears the list, or imports or rearranges something that does not work, the bundled opener is gone unless they delete the settings file by hand. Add a reset action that restores the bundled default opener and saves it. Because the reset replaces the user's work, it should ask for confirmation before overwriting a list that is not empty.

The view model builds `GuiOpenerList` lazily from `GetInitialOpenerList`. That getter reads the per-character `SummonerOpener.json` if it exists and otherwise falls back to `DefaultOpener`, which deserializes the embedded `MelmeVan.Resources.Opener.json` resource. Every editing command, such as add, remove, clear, move or import, ends in `SaveOpener`, and that writes the list back to the character file. So once any edit has happened, the file exists and `DefaultOpener` is never consulted again. Clearing the list leaves a file holding an empty array on disk, and the bundled opener cannot be reached from the UI. The data is already in the assembly. Nothing exposes it after the first load.

I want one more command next to the existing ones, alongside `OpenerImportCommand` and `OpenerExportCommand`. It follows the same `DelegateCommand` pattern, so the view can bind a button to it. The `GuiOpenerList` setter raises change notifications for every command property when the list object is swapped. The new command needs the same notification there, or a binding would go stale in exactly the case the setter exists for.

The reset itself works like the import. Import already does "clear the list, then add each entry from another collection". Rather than copy that loop a second time, I'll pull it into a small private helper that replaces the contents of `GuiOpenerList`. Both import and reset will call it. The helper deliberately does not save. `OpenerImport` already calls `SaveOpener` after its `if` block, and I don't want to change when import writes the file. Reset calls `SaveOpener` itself after the replacement.

I also considered assigning a new collection through the `GuiOpenerList` setter instead of clearing and refilling. That would raise change events for every command and rebuild the bound list in the view. The remove and move commands look entries up in the list by reference, and those lookups depend on the view and the view model agreeing on one collection instance. Mutating in place, as import and clear already do, keeps that behaviour unchanged.

Ordering matters for safety. `DefaultOpener` throws if the resource stream is missing, because `JsonConvert.DeserializeObject` rejects a null string. It can also return null if the resource holds the literal `null`. I therefore materialize the defaults with `ToList()` before touching the current list. An exception then leaves the user's opener intact, and a null result simply returns without clearing anything.

The confirmation uses `System.Windows.Forms.MessageBox` with a Yes/No prompt, fully qualified like the file's existing dialog usage. It only appears when the list has entries. With an empty list there is nothing to lose, so the reset proceeds directly. Any answer other than Yes aborts before the list changes, and nothing is saved.

As an example, suppose the bundled resource holds three entries and the user has cleared the list. Today the character file contains an empty array, the list shows zero items, and no command brings the three back. With the change, executing the reset command skips the prompt because the count is 0. It fills the list with the three entries and writes them to `SaveOpener`'s path. Now suppose the user has a five-entry custom opener and answers No. Both the list and the file keep the five entries. If they answer Yes, the list becomes the three defaults and the file is overwritten.

Import behaviour must stay as it is. A null deserialization result still returns early. A successful import still clears and repopulates in the same order. `SaveOpener` still runs afterwards, including when the dialog is cancelled, and that is existing behaviour I leave alone. The existing commands and their names are untouched, so code that constructs the view model and reads `GuiOpenerList` or `OpenerImportCommand` keeps working. A test should pin down that resetting an empty list yields the resource entries in resource order and persists them. It should also check that import still replaces rather than appends. The prompt path probably needs to stay out of headless tests, since a message box would block there.

@@ -82,6 +82,13 @@
                 return new DelegateCommand(this.OpenerExport);
             }
         }
+        public ICommand ResetToDefaultCommand
+        {
+            get
+            {
+                return new DelegateCommand(this.ResetOpener);
+            }
+        }
 
         private ThreadSafeObservableCollection<OpenerSpellInfo> _guiOpenerList;
         public ThreadSafeObservableCollection<OpenerSpellInfo> GuiOpenerList
@@ -109,6 +116,7 @@
                 this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(MoveOpenerDown)));
                 this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(OpenerImportCommand)));
                 this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(OpenerExportCommand)));
+                this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ResetToDefaultCommand)));
                 this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(GuiOpenerList)));
             }
         }
@@ -199,6 +207,39 @@
             SaveOpener();
         }
 
+        private void ResetOpener()
+        {
+            List<OpenerSpellInfo> defaults = DefaultOpener?.ToList();
+            if (defaults == null)
+            {
+                return;
+            }
+
+            if (GuiOpenerList.Count > 0)
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(
+                    @"Replace the current opener with the default opener?",
+                    @"Reset Opener",
+                    System.Windows.Forms.MessageBoxButtons.YesNo);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            ReplaceOpenerList(defaults);
+            SaveOpener();
+        }
+
+        private void ReplaceOpenerList(IEnumerable<OpenerSpellInfo> spells)
+        {
+            GuiOpenerList.Clear();
+            foreach (OpenerSpellInfo spellInfo in spells)
+            {
+                GuiOpenerList.Add(spellInfo);
+            }
+        }
+
         private void OpenerImport()
         {
             var dialog = new System.Windows.Forms.OpenFileDialog {CheckFileExists = true};
@@ -214,11 +255,7 @@
                         return;
                     }
 
-                    GuiOpenerList.Clear();
-                    foreach (OpenerSpellInfo spellInfo in opener)
-                    {
-                        GuiOpenerList.Add(spellInfo);
-                    }
+                    ReplaceOpenerList(opener);
                 }
             }
             SaveOpener();
